The popup sprites only work because the shared atlas instance happens to be declared above them. If anyone sorts or regroups the fields so that the instance comes after a sprite, that sprite is silently built with a null atlas, and the compiler says nothing. Only a comment guards against this, and it describes the sprites as being "below" a property that in fact follows them. Binding a sprite to its atlas should not depend on declaration order. Existing sprite names, the atlas name and the read directory must stay as they are, and the comments should be accurate.

The weak point is how a sprite gets its atlas. The private `Sprite` class takes only a name and passes `PopUpAtlas.ResourceAtlas` to its base constructor. That value is an ordinary static readonly field of the outer class, initialized with `new PopUpAtlas()`. The sprites are static readonly fields of the same class, so the source and its consumers are filled in by one and the same static initialization.

C# runs static field initializers in the order they are written. A field read before its own initializer has run does not fail; it yields its default, which is null for an interface type. At present `ResourceAtlas` stands directly above `Back`, so it is set by the time the first sprite is constructed. The result is right, but only because of where one declaration sits.

Take `Back` as the example. Today its initializer calls `new Sprite("back")`, and the base constructor receives the shared atlas and the string "back". Move the `ResourceAtlas` declaration one place down, after `Back`, and the same call passes null and "back". Every sprite still standing above the moved declaration gets null too, while those after it are fine, so a partial move gives a mixed result that is harder to recognize.

Nothing points at that mistake. The code compiles, because reading a static field ahead of its initializer is legal. What `VFSprite` does with a null atlas I still have to check, but the failure probably shows up when a sprite is first resolved or drawn, far from the declaration that caused it. Popup builders across the program read these fields directly, `PopUpAtlas.Back` and `PopUpAtlas.BgPopupSmall` among them, so the damage would be spread over many screens.

The only safeguard is the comment inside the `Name` getter, and it is in a poor spot. Someone rearranging fields has no reason to read a property body first. It also speaks of "every sprite below" although the sprite fields come before the getter, and the comment in `LocalDir` has the same slip when it mentions names "given below". A warning that points the wrong way is easy to distrust, so I would rather remove the need for it than reword it.

My solution is to take the shared instance out of the outer class's list of initializers. A private nested static class, `SharedAtlas`, holds it in `Instance`, and the `Sprite` constructor passes `SharedAtlas.Instance` to its base. A nested type has its own static initialization, triggered by use rather than by its position in the outer class. The first sprite constructed, whichever it is, asks for the instance and thereby causes it to be created.

With that in place, `new Sprite("back")` hands over the shared atlas and "back" wherever `Back` stands. If `Back` is the first sprite, its constructor triggers the creation of the atlas; if it is the last, the atlas already exists and the same object is returned. There is no longer an outer field whose position can be wrong, which is the whole point.

There is a circle here that deserves a careful look. Creating `SharedAtlas.Instance` constructs a `PopUpAtlas` while the static initialization of `PopUpAtlas` is still under way. The runtime allows this on the same thread: it sees that the initialization is in progress and carries on. It is also not new, since the present field initializer constructs a `PopUpAtlas` at exactly the same stage. If the base constructor happens to ask for `Name`, the getter returns `AtlasName`, which is a constant and therefore available from the start.

The circle would be harmful only in the other direction. If `SharedAtlas` began initializing first, constructing `PopUpAtlas` could start the outer initialization, whose sprites would then read an `Instance` that is not yet assigned. The constructor of `Sprite` is the only code that reads it, and that runs from the outer initializers, so the order is right. Without a static constructor, however, the runtime has some freedom to initialize a type earlier than its first use. I give `SharedAtlas` an explicit, empty static constructor, which ties initialization to the first real access, and I say why in a comment so that nobody tidies it away.

I considered simpler arrangements. Checking for null in the `Sprite` constructor would turn a silent fault into a loud one, but declaration order would still matter. A static property on the outer class that creates the atlas on demand would work, yet it needs a mutable backing field, and an innocent initializer on that field placed after the sprites would reset it and bring back the same kind of trap. A readonly field in a type of its own has neither problem.

Another candidate is to put the static field inside `Sprite` itself. That would be equally independent of order, but `Sprite` inherits from `VFSprite`, and I would have to check that the new member does not hide something there. It would also blur two roles, since a sprite class would then own an atlas. A small separate holder costs a few more lines and states its purpose plainly.

For callers nothing changes. The sprite fields keep their names, their `IVFSprite` type and their string names, and there is still a single atlas shared by all of them. `Name` still returns `AtlasName`, and `LocalDir` still returns `ResourceDirectory.PopUpAtlas`. The field that disappears is private, so no other class can refer to it in ordinary code. The one difference I can find is in a failure: if constructing the atlas throws, the exception gains one more type initialization wrapper around it, because a nested type is now involved.

The comments have to follow. The one in `Name` should no longer tell people to keep a declaration above the sprites; it should say that all sprites share the instance in `SharedAtlas`, and why the constant is safe to read during initialization. In `LocalDir` only the word about where the names are given is wrong, so the rest of that remark stays. A short remark on the class itself tells maintainers that sprites may be listed in any order, which is where someone sorting fields is likely to look.

A test should pin down the binding rather than the layout. If `IVFSprite` exposes its atlas, which needs checking, the test can walk the public static sprite fields by reflection and assert that each atlas is non-null and that all of them are the same object. Touching `PopUpAtlas.Back` first in a fresh process would exercise the initialization circle. As a manual check, moving a sprite to the top or the bottom of the class and running that test again should make no difference.

@@ -3,17 +3,16 @@
 /// <summary>
 /// PopUpAtlas.
 /// </summary>
+/// <remarks>
+/// 全てのスプライトはSharedAtlasが保持する1つのアトラスに紐付く.
+/// フィールドの宣言順には依存しないので、スプライトはどの順番で並べてもよい.
+/// </remarks>
 public class PopUpAtlas : AbstractVFResourceAtlas {
 
   /// <summary>
   /// アトラス名.
   /// </summary>
   private const string AtlasName = "PopUp";
-
-  /// <summary>
-  /// IVFResourceAtlasの実装クラス.
-  /// </summary>
-  private static readonly IVFResourceAtlas ResourceAtlas = new PopUpAtlas();
 
   /// <summary>
   /// 戻る.
@@ -139,10 +138,9 @@
   /// アトラス名を取得する.
   /// </summary>
   protected override string Name {
-    // Every sprite below is bound to the shared ResourceAtlas instance. It is declared above the
-    // sprite fields on purpose: static initializers run in textual order, so moving it below them
-    // would pass null to each sprite's base constructor. Name reports "PopUp" for that shared
-    // instance.
+    // Every sprite of this class is bound to the one instance held by SharedAtlas, and Name
+    // reports "PopUp" for that instance. AtlasName is a constant, so it can be read safely even
+    // while the static fields of this class are still being initialized.
     get { return PopUpAtlas.AtlasName; }
   }
 
@@ -151,9 +149,31 @@
   /// </summary>
   protected override IVFLocalDirectory LocalDir {
     // The read directory comes from ResourceDirectory and is independent of Name above, so
-    // renaming the atlas does not move where it is read from, and the reverse holds too. Sprite
-    // names given below are plain strings and are not checked at compile time.
+    // renaming the atlas does not move where it is read from, and the reverse holds too. The
+    // names given to the sprite fields are plain strings and are not checked at compile time.
     get { return ResourceDirectory.PopUpAtlas; }
+  }
+
+  /// <summary>
+  /// 全スプライトで共有するアトラスの保持クラス.
+  /// </summary>
+  private static class SharedAtlas {
+
+    /// <summary>
+    /// IVFResourceAtlasの実装クラス.
+    /// </summary>
+    // This lives in a type of its own so that it is created when the first sprite asks for it,
+    // wherever the sprite fields of PopUpAtlas are declared. As a static field of PopUpAtlas it
+    // would still be null for every sprite declared above it.
+    public static readonly IVFResourceAtlas Instance = new PopUpAtlas();
+
+    /// <summary>
+    /// Initializes the <see cref="PopUpAtlas.SharedAtlas"/> class.
+    /// </summary>
+    // Empty on purpose: an explicit static constructor ties the initialization to the first access
+    // of Instance. If it ran earlier, creating PopUpAtlas could start the sprite initializers while
+    // Instance is not assigned yet.
+    static SharedAtlas() {}
   }
 
   /// <summary>
@@ -165,6 +185,6 @@
     /// Initializes a new instance of the <see cref="PopUpAtlas.Sprite"/> class.
     /// </summary>
     /// <param name="name">Name.</param>
-    public Sprite(string name) : base(PopUpAtlas.ResourceAtlas, name) {}
+    public Sprite(string name) : base(SharedAtlas.Instance, name) {}
   }
 }
